The link next to a double-valued setting does not behave like a real control. Only its visibility is pushed to the page when the context is bound; its caption and enabled state wait for the setting to change. A setting that has no link action, or is not a link setting at all, still shows an enabled, clickable link that does nothing. A second click while the action is still running starts it again. The link should show its real caption and state from the start, look disabled when there is nothing to run, and never run its action twice at once.

Today the controller builds a `LinkViewController` as a child, forwards initialize, populate, subscribe and dispose to it, and binds three of its properties in `BindContext`. Only the `Visible` binding ends in `ApplyValue()`. The `Text` and `Enabled` bindings do not, and a comment there points out the difference. The click handler is a single line: `settingItemDoubleWithLink?.LinkAction?.InvokeSafely(SettingItem)`. The constructor fills `settingItemDoubleWithLink` with an `as` cast, so a setting of another type leaves it null.

This causes three problems the user can see. First, since `Text` and `Enabled` are not applied when binding, the link probably keeps whatever the template gave it until the setting next raises a change. So it can show placeholder text, or an enabled state that does not match the setting. Second, when the cast fails or `LinkAction` is null, the link is drawn and enabled like any other link, but clicking it does nothing. Third, nothing stops the handler from running again while a previous `LinkAction` is still running. If the action shows something modal or pumps messages, the same action can start again inside itself.

For the first problem I add `ApplyValue()` to the `Text` binding, the same way `Visible` is already handled. The `Visible` line stays exactly as it is, including its extra argument. Applying these values is this controller's own job, and the existing comment already marks the gap.

For the dead link I considered binding `Enabled` as before and then forcing it to false afterwards, in `OnPopulate` for example. That would lose to the binding: the next time the setting's `Enabled` changes, the binding would turn the link back on. So the choice moves to `BindContext`. When an action exists, `Enabled` is bound and applied at once. When none exists, the property is not bound and the link is set to `Enabled = false` a single time. I add a small `HasLinkAction` property for the check. It reads from `SettingItem as SettingItemDoubleWithLink` and not from the field. The field is assigned in this class's constructor only after the base constructor has run, and I have not checked whether the base calls `BindContext` that early. Reading `SettingItem`, which the click handler already uses, avoids that ordering risk. The check runs when the context is bound, so an action attached to the setting later would not enable the link. Link settings probably receive their action when they are created, so this is acceptable, but it should be confirmed with whoever creates them.

For the repeated click I add a private `isRunningLinkAction` flag. The handler returns early when the flag is set. It also returns early when the link is disabled, which covers a click event that still arrives for a link shown as disabled. Otherwise it sets the flag, runs the same null-conditional invocation as before, and clears the flag in a `finally`. The null-conditional steps stay because the field can still be null, for instance after `Dispose` sets it to null. A re-entrancy flag is enough here because the handler runs on the UI thread; I am not adding a lock.

The constructor comment says a setting of another type makes clicks do nothing. That is still true, but it should also say the link is now shown disabled in that case. The file header says `Visible`, `Text` and `Enabled` are bound and that a click runs `LinkAction`. It needs to describe the applied values, the disabled link when there is no action, and the ignored click while an action runs.

Two examples. Take a `SettingItemDoubleWithLink` whose `LinkAction` is null and whose setting is enabled. Today the link's `Enabled` is bound to true, the link looks clickable, and a click runs `settingItemDoubleWithLink?.LinkAction?` and stops at the null. With the new code, `HasLinkAction` is false, `Enabled` is never bound, the link is set to `Enabled = false`, and any click that still arrives returns at the `Enabled` check. Now take a setting with an action and a text. Today the link probably keeps the template text until that text changes. With the new code `ApplyValue()` pushes the setting's text right away. When it is clicked twice in a row while the first run is still inside `InvokeSafely`, the second click sees `isRunningLinkAction` is true and returns, and the action runs exactly once.

Tests should cover four cases. With no link action, the link starts disabled and stays disabled when the setting's enabled state changes. With an action, the link's text and enabled state match the setting right after binding. A nested click during `LinkAction` is ignored. After the action throws or returns, the flag is clear and a later click runs the action again. The `try`/`finally` guarantees the last point, even though `InvokeSafely` probably already catches exceptions. `Visible` binding, the child's id built from `ElementId` plus the suffix, and the lifecycle forwarding are untouched.

@@ -2,7 +2,9 @@
  * Adds a clickable link to a double-valued numeric setting, reusing the generic number controller
  * with its own template. The link child gets an id built from ElementId plus a suffix. It follows
  * this controller through initialize, populate, subscribe and dispose, and its Visible, Text and
- * Enabled properties are bound. A click runs the setting's LinkAction, passing the setting item.
+ * Enabled properties are bound and applied at once, except that a link with no LinkAction is kept
+ * disabled instead of being bound. A click on an enabled link runs the setting's LinkAction,
+ * passing the setting item; a click that arrives while that action is still running is ignored.
  */
 using System;
 using TradingPlatform.BusinessLayer;
@@ -15,11 +17,13 @@
     {
         SettingItemDoubleWithLink settingItemDoubleWithLink;
         private readonly TradingPlatform.PresentationLayer.Plugins.ViewControllers.LinkViewController linkViewController;
+        private bool isRunningLinkAction;
 
         public SettingItemDoubleWithLinkViewController(IHtmlBindable bindedObject, SettingItem settingItem, string parentId = null)
             : base(bindedObject, settingItem, "Setting.DoubleWithLinkViewController.cshtml", parentId)
         {
-            // as-cast, so a setting of another type leaves this null, and clicks then do nothing.
+            // as-cast, so a setting of another type leaves this null; the link is then shown disabled
+            // and clicks do nothing.
             settingItemDoubleWithLink = settingItem as SettingItemDoubleWithLink;
             linkViewController = new TradingPlatform.PresentationLayer.Plugins.ViewControllers.LinkViewController(bindedObject, ElementId + "__LinkViewController");
         }
@@ -35,9 +39,15 @@
             base.BindContext();
             // Visible is bound with an extra name argument and applied at once.
             Bind(linkViewController, nameof(ViewController.Visible), "REYlZGJYR3QwRQ==").ApplyValue();
-            Bind(linkViewController, nameof(LabelViewController.Text));
-            // Text and Enabled are bound without ApplyValue, unlike Visible.
-            Bind(linkViewController, nameof(ViewController.Enabled));
+            // Text is applied at once as well, so the link never waits for a change to show its caption.
+            Bind(linkViewController, nameof(LabelViewController.Text)).ApplyValue();
+
+            // A link with nothing to run is shown disabled rather than looking clickable; its Enabled
+            // state then stays off instead of following the setting.
+            if (HasLinkAction)
+                Bind(linkViewController, nameof(ViewController.Enabled)).ApplyValue();
+            else
+                linkViewController.Enabled = false;
         }
 
         protected override void OnPopulate()
@@ -65,11 +75,28 @@
             settingItemDoubleWithLink = null;
         }
 
+        // Read from SettingItem rather than the field, so the answer does not depend on whether the
+        // constructor has already assigned settingItemDoubleWithLink.
+        private bool HasLinkAction => (SettingItem as SettingItemDoubleWithLink)?.LinkAction != null;
+
         private void LinkViewController_Click(object sender, EventArgs e)
         {
-            // Both null-conditional steps let a missing setting or a missing LinkAction end the
-            // click without effect.
-            settingItemDoubleWithLink?.LinkAction?.InvokeSafely(SettingItem);
+            // A disabled link, or a click that arrives while the previous action is still running,
+            // is ignored.
+            if (isRunningLinkAction || !linkViewController.Enabled)
+                return;
+
+            isRunningLinkAction = true;
+            try
+            {
+                // Both null-conditional steps let a missing setting or a missing LinkAction end the
+                // click without effect.
+                settingItemDoubleWithLink?.LinkAction?.InvokeSafely(SettingItem);
+            }
+            finally
+            {
+                isRunningLinkAction = false;
+            }
         }
     }
 }
